The fade overlay's Draw method builds its black colour in two near-identical branches behind a dead initial value, only to cap the alpha at 255. I want the capping expressed once and Draw reduced to updating the alpha and drawing. The on-screen result and the public Alpha value must stay exactly the same.

Draw does two jobs. It first advances CurrentA with Timer.FloatSmoothStep(StartA, EndA). It then works out the overlay colour. FadeColour starts as Color.Black, and that value is overwritten on every path. An if/else then builds a new Color(0, 0, 0, …) in both branches. The only difference is the alpha: 255 when CurrentA is above 255.0f, and (byte)CurrentA otherwise. So the branch is really a clamp written out longhand, and it hides that intent behind a duplicated constructor call.

I'll move the clamp into a small private static property next to Alpha. It returns the current alpha capped at 255 as a byte, using MathHelper.Min, which the XNA framework namespace already imported here provides. Draw can then pass new Color(0, 0, 0, ClampedAlpha) straight into batch.Draw. The unused Color.Black initialiser and the whole if/else go away.

I considered clamping inside the public Alpha getter instead. I'm not doing that, because callers read Alpha as a raw float. One compares FadeOut.Alpha >= 255, another tests Alpha == 0, and another computes 255 - FadeOut.Alpha. Alpha is a public contract, so it keeps returning the unclamped CurrentA, and the clamped byte stays private to the drawing path. I'm also not adding a lower bound. The present code has none, and adding one would be a behaviour change rather than a simplification.

The mapping stays identical. With CurrentA at 300, the old code takes the first branch and uses 255. MathHelper.Min(300, 255) is also 255. With CurrentA at 127.6, the old code truncates to 127. The new code takes Min(127.6, 255) = 127.6 and truncates to the same 127. At exactly 255.0f, the old condition is false and the cast gives 255, which is what the new code gives too. Draw still updates CurrentA before building the colour, so Alpha reads the same after a draw as it does now. A test should pin these boundary values to the byte they produce.

@@ -32,6 +32,17 @@
                 return CurrentA;
             }
         }        
+
+        /// <summary>
+        /// Current alpha capped to what a colour channel can hold
+        /// </summary>
+        static byte ClampedAlpha
+        {
+            get
+            {
+                return (byte)MathHelper.Min(CurrentA, 255.0f);
+            }
+        }
 
         /// <summary>
         /// Sets duration of fade
@@ -88,20 +99,10 @@
         /// <param name="batch">Sprite batch</param>
         public static void Draw(GameTime time, SpriteBatch batch)
         {
-            Color FadeColour = Color.Black;
-
             CurrentA = Timer.FloatSmoothStep(StartA, EndA);
-            if (CurrentA > 255.0f)
-            {
-                FadeColour = new Color(0, 0, 0, 255);
-            }
-            else
-            {
-                FadeColour = new Color(0, 0, 0, (byte)CurrentA);
-            }
 
             batch.Draw(AssetManager.Get().GetTexture("blank"),
-                new Rectangle(0, 0, (int)Engine.Get().ScreenWidth, (int)Engine.Get().ScreenHeight), FadeColour);
+                new Rectangle(0, 0, (int)Engine.Get().ScreenWidth, (int)Engine.Get().ScreenHeight), new Color(0, 0, 0, ClampedAlpha));
         }
     }
 }
